When the card XML cannot be read, or holds no records, nothing says so clearly. A parse failure escapes from the load and skips the bundle release, and from then on every point, price and count is 0, which looks just like an unknown index. Make a failed load log an error with its cause, still release the bundle, and let start-up carry on with an empty table. Asking for card data while there is no table should still return 0, but warn once with the reason. A repeated Index should be a warning that says which record repeats it.

Finish does its work in one straight run: it parses the XML into an array, frees the bundle, replaces mData with a fresh manager and walks the array. Nothing in that run allows for the parse going wrong. If XmlToData throws, the exception leaves Finish before FreeBundle is reached, so the bundle stays loaded. If it gives back null instead, the bundle is freed but the foreach fails with a null reference that says nothing about card data.

Either way the exception ends the coroutine. In Unity, a coroutine waiting on another one that dies this way is not resumed. MMainUI yields on Init during start-up, and Init probably waits on Finish through the loader, so one bad XML file could stall more than the card page. I still have to check how the loader runs its callback, but containing the failure inside Finish is right whichever way it does so.

The second half of the problem is what the lookups say afterwards. GetCardPoint, GetJewelCount and GetDataLength all answer 0 from an empty manager, and 0 is also the documented answer for an index that does not exist. MBuyPointUI takes its point, jewel and count values straight from these three methods, so a failed load reaches the player as an empty or zero-priced page and reaches the developer as nothing at all.

I wrap only the XmlToData call in a try, and catch the exception into a message string. FreeBundle then follows on every path, because it sits after the catch. A null or empty array goes to a single failure branch that logs an error and leaves through yield break. A finally block would also free the bundle, but it would let the exception continue and end the coroutine, which is half of what I want to prevent. I write System.Exception in full, since importing System beside UnityEngine would make the Object in Finish's parameter ambiguous.

Take a file whose XML is malformed. Under the present lines the exception leaves Finish, the bundle is not freed, and a later GetCardPoint(0) returns 0 with no further word. Under the new lines the log holds "TNineEightXCardData load failed: " followed by the full exception, the bundle is freed, and GetCardPoint(0) still returns 0 but warns "TNineEightXCardManager GetCardPoint returns 0, the load failed". An array of length zero takes the same branch, with "no card records were read" as the cause. Today that case passes in silence.

For the lookups I keep a reason string, not a plain loaded flag. It starts as "the load has not finished", becomes "the load failed" in the failure branch, and is null once the table is built. That separates asking too early from asking after a failure, which call for different fixes. I clear it only after the loop, so a table that was only partly filled never counts as ready.

The warning appears once per instance. A page asks for several cards at a time and may be redrawn often, so a line per call would bury the useful one. If an early call has already used up the warning and the load then fails, the error from Finish is still in the log, so nothing is lost. I leave an unknown index quiet once the table exists: returning 0 there is the stated contract, and a page may well ask past the last card.

Throwing from the lookups, or returning -1, would make the failure louder, but callers assign these results directly and expect 0. Setting Self back to null on failure would let Init try again, yet those same callers dereference Self without a check, so it would swap a silent zero for a crash. I leave retrying alone; the return values and the singleton's lifetime stay as they are.

The repeat message is part of the same gap. It names the Index but not the record, and it goes out at plain log level although it means the data is wrong. With three records whose Index values are 0, 1 and 1, the present line logs "TNineEightXCardData Index 1 repeat". The new one warns "TNineEightXCardData Index 1 repeat at record 2", counting from 0, which points at the offending entry. Loading carries on past it as before. Having the position to hand means walking the array by index instead of with foreach.

The header comment also has to mention the warning and the failure path. Tests should pin down that a throwing parse still reaches FreeBundle and lets Finish complete, that null and empty arrays both log the error, that the lookups return 0 with exactly one warning across several calls, and that a good file produces no warning from any of the three methods once the table is built.

@@ -3,8 +3,10 @@
  * singleton. Init creates the instance through the private constructor and starts the load, and
  * the loader calls Finish to parse the XML, release the bundle, and rebuild mData. Callers read
  * the data only through GetCardPoint, GetJewelCount, and GetDataLength, each of which checks
- * IsHave first and returns 0 for an unknown index. Until Finish runs, mData is the empty manager
- * from the constructor, so every lookup returns 0 and GetDataLength returns 0.
+ * IsHave first and returns 0 for an unknown index. Until Finish has built the table, mData is the
+ * empty manager from the constructor, so every lookup returns 0 and GetDataLength returns 0; the
+ * first such call logs a warning with the reason. If no records can be read, Finish logs an error,
+ * still releases the bundle, and leaves mData empty.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +16,12 @@
     public static TNineEightXCardManager Self = null;
 
     private TSortMgr<TNineEightXCardData> mData;
+
+    // Why there is no card table to read; null once Finish has built it.
+    private string mNotReady = "the load has not finished";
+
+    // Set by the first warning, so a page that asks for many cards is reported only once.
+    private bool mNotReadyReported = false;
 
     private TNineEightXCardManager()
     {
@@ -38,21 +46,42 @@
     IEnumerator Finish(Object[] iBundle)
     {
         yield return true;
-        TNineEightXCardData[] aDataAy = iBundle.XmlToData<TNineEightXCardData[]>("SangoGemNineEightXCard");
+        TNineEightXCardData[] aDataAy = null;
+        string aError = "no card records were read";
+        // A parse failure must not skip FreeBundle or end this coroutine with an exception.
+        try
+        {
+            aDataAy = iBundle.XmlToData<TNineEightXCardData[]>("SangoGemNineEightXCard");
+        }
+        catch (System.Exception aException)
+        {
+            aError = aException.ToString();
+        }
         GAssetDLoad.FreeBundle(CBundle.SangoGemNineEightXCard);
+        if (aDataAy == null || aDataAy.Length == 0)
+        {
+            // mData stays the empty manager, so the lookups keep returning 0.
+            mNotReady = "the load failed";
+            Debug.LogError("TNineEightXCardData load failed: " + aError);
+            yield break;
+        }
         // Replaces the empty manager from the constructor, so Finish builds the table fresh.
         mData = new TSortMgr<TNineEightXCardData>();
-        foreach (TNineEightXCardData aF in aDataAy)
+        for (int i = 0; i < aDataAy.Length; i++)
         {
-            // A repeated Index makes Add return -1; the repeat is logged and loading continues.
+            TNineEightXCardData aF = aDataAy[i];
+            // A repeated Index makes Add return -1; the repeat is logged with its record position,
+            // counted from 0, and loading continues.
             if (mData.Add(aF.Index, aF) == -1)
             {
-                Debug.Log("TNineEightXCardData Index " + aF.Index + " repeat");
+                Debug.LogWarning("TNineEightXCardData Index " + aF.Index + " repeat at record " + i);
             }
         }
+        mNotReady = null;
     }
     public int GetCardPoint(int iIndex)
     {
+        WarnIfNotReady("GetCardPoint");
         // An index that is not loaded returns 0 instead of calling FindData.
         if (mData.IsHave(iIndex))
         {
@@ -65,6 +94,7 @@
     }
     public int GetJewelCount(int iIndex)
     {
+        WarnIfNotReady("GetJewelCount");
         int aJewelCount = 0;
         if (mData.IsHave(iIndex))
         {
@@ -96,7 +126,19 @@
 
     public int GetDataLength()
     {
+        WarnIfNotReady("GetDataLength");
         // Number of distinct indexes stored, so repeated entries are not counted.
         return mData.Count;
     }
+
+    // Logs, once per instance, that a call is answered with 0 because there is no card table.
+    private void WarnIfNotReady(string iCaller)
+    {
+        if (mNotReady == null || mNotReadyReported)
+        {
+            return;
+        }
+        mNotReadyReported = true;
+        Debug.LogWarning("TNineEightXCardManager " + iCaller + " returns 0, " + mNotReady);
+    }
 }
